Every volley from this boss pattern looks the same. Init always points the fifteen streams at the same fixed starting directions, and the streams always turn the same way, so a caller cannot aim the fan elsewhere or run a second copy that turns against the first. When starting a volley, a caller should be able to rotate the whole fan by any amount, positive or negative, and choose to have it turn the other way. The spacing between streams must be kept. Callers that start the pattern as they do today must get exactly today's volley.

Init takes no arguments and writes fifteen literal values into the fRoTimes counters, from 1401 for model01 to 1821 for model15. RoTimeCheck then turns a counter by subtracting a step derived from roSpd, and its summary says as much: downward, wrapping at zero. Those two facts fix both the orientation of the fan and the sense of its turn. Each run of the pattern opens on the same five clusters and sweeps the same way.

The models are public, so in principle a caller could overwrite each fRoTimes after Init. That would mean repeating fifteen assignments outside the class, knowing the layout of three streams ten apart in five groups a hundred apart, and keeping every value in the range the direction tables accept. The turning sense is out of reach even then, because the subtraction sits in a private method. Both choices belong to this class, and the natural moment to make them is when the volley is reset.

I therefore want a second form of Init that takes an offset in direction index steps and a flag for the turning sense. The parameterless Init stays and delegates with an offset of 0 and the flag false. An optional-parameter signature would be shorter, but it would replace the method existing code is compiled against, and it would no longer fit a place that expects a method without arguments. A real overload avoids both problems.

The offset has to apply to every stream equally, since the shape of the fan lives in the differences between the starting values. Adding one number to all fifteen keeps the ten-step and hundred-step gaps, measured around the circle. I keep the literals where they are and pass each through one small helper, so the table of starts still reads as it does today and the layout comment stays useful with a note that the offset comes on top.

The helper exists because of wrapping. The comment in RoTimeCheck states that the counter stays in 0..3599 as long as it starts there, and that every Init value does. With an arbitrary offset, that is no longer guaranteed by the literals alone. An offset of 2500 takes model01 to 3901, which is beyond the last index the wrap ever produces and would probably fail as soon as a bullet looks up its direction. The remainder by 3600 gives 301 instead.

Negative offsets need a further step, because the C# remainder keeps the sign of the dividend. With -1500, model01 lands on -99, and -99 % 3600 is still -99. Adding 3600 when the result is negative gives 3501. Model04 with the same offset goes from 1501 to 1, so the two are still a hundred steps apart across the seam. I also reduce the offset before adding the base, so that an extreme int value cannot overflow the sum. With an offset of 0, 1401 comes back as 1401, and likewise for the other fourteen.

For the turning sense I considered making roSpd a signed field. The subtraction would then climb with a negative speed, but the existing wrap only looks below zero, so a climbing counter would run past the top unchecked. A second bound is needed in any case. An explicit branch in RoTimeCheck says plainly which bound goes with which direction and leaves the downward calculation exactly as it is now, which matters for the promise that current volleys do not change.

The upward branch adds the same step and sets the counter to 0 once it reaches 3600 or more. Discarding the overshoot mirrors what the downward path does, where the comment explains that 1.0 minus 2.08 becomes 3599 rather than 3597.92. Keeping the remainder would be slightly more exact, but the two directions would then behave differently at the seam. I prefer them to match. The comparison is against 3600 rather than 3599, because a fractional value such as 3599.5 still truncates to a valid index.

With the step of 2.08 used as the example in that comment, model01 at 1401 goes to 1398.92 after one call today, and it still does after a plain Init. With the flag set and an offset of 0, it goes to 1403.08. Near the top, 3599 plus 2.08 is 3601.08, which becomes 0. Today neither an opening index of 301 for model01 nor a climb to 1403.08 can be asked for through Init.

The flag is stored on the instance and written on every Init, including the plain one. If it were only written by the new form, a holder that reset the pattern with plain Init after a reversed volley would silently keep the reversed turn. That would break the expectation that plain Init always means today's volley. The streams share one flag; a separate one per stream would let the fan tear itself apart, which is a different pattern from the one wanted here.

A few comments become untrue once a counter can climb. The description of roSpd speaks of the amount the counter drops, the note in the draw loop says the counter drops n times per frame, and the RoTimeCheck summary says downward. I reword these to speak of turning. The fact that the counter turns once per live, unpaused slot is unaffected, so a reversed fan also sweeps faster as more slots go live. The overview at the top should mention the new choices too.

A test should first pin that plain Init gives the fifteen current values and that a turn still lowers a counter. It should then check offsets of 2500 and -1500 for range and spacing, along with an offset of a whole turn, 3600, which must equal no offset. For the reversed turn, it should check the climb and the restart at 0, then a plain Init afterwards to show that the downward turn returns. The starts are readable through the public models, while the turn probably has to be driven through one of the draw methods, which would need the game set up.

@@ -1,7 +1,8 @@
 /*
  * Fires fifteen streams of thirty bullets from a moving point, releasing one more slot per stream
  * each time an accumulated timer passes another 0.22. Init must run first: it sets each stream's
- * starting direction index and marks every slot unfired. Each frame, Draw_Eny or Draw_Boss
+ * starting direction index, optionally shifted by an offset, fixes which way the counters turn
+ * and marks every slot unfired. Each frame, Draw_Eny or Draw_Boss
  * advances the timer. For each released slot not paused by its IsStorm flag, it calls MovBlt to
  * launch, move, draw and collision-test the bullet. It then calls RoTimeCheck to turn that
  * stream's direction counter, so later launches leave at a new angle.
@@ -19,6 +20,11 @@
         float fTimes;
 
         /// <summary>
+        /// Written by every Init; true makes all direction counters climb instead of drop.
+        /// </summary>
+        bool isRoReverse;
+
+        /// <summary>
         /// Each model holds one stream's slots, and the IsStorm array after it is indexed the same
         /// way; a true entry pauses that one slot.
         /// </summary>
@@ -76,10 +82,15 @@
         const float itv = 0.22f;//发射时间间隔
 
         /// <summary>
-        /// Base amount the direction counter drops per RoTimeCheck call, before scaling by
+        /// Base amount the direction counter turns per RoTimeCheck call, before scaling by
         /// GameConfig.ItvPlus / HelperSystem.Res.W.
         /// </summary>
         const float roSpd = 130f;
+
+        /// <summary>
+        /// Direction index steps in one full turn; valid indexes are 0..RoNum - 1.
+        /// </summary>
+        const int RoNum = 3600;
 
         /// <summary>
         /// This field initializer reads HelperSystem.Res.W once, when the instance is built, so a
@@ -89,25 +100,35 @@
 
         public void Init()
         {
+            Init(0, false);
+        }
+
+        /// <summary>
+        /// Resets the volley with the whole fan shifted by _roOffset direction index steps (3600 to
+        /// a full turn, any sign). _isRoReverse makes the streams turn the opposite way.
+        /// </summary>
+        public void Init(int _roOffset, bool _isRoReverse)
+        {
             fTimes = 0;
+            isRoReverse = _isRoReverse;
             // Starting direction indexes. Within each group of three streams they are 10 apart,
             // and the five groups start 100 apart, so the fifteen launch angles form five
-            // clusters.
-            model01.fRoTimes = 1401;
-            model02.fRoTimes = 1411;
-            model03.fRoTimes = 1421;
-            model04.fRoTimes = 1501;
-            model05.fRoTimes = 1511;
-            model06.fRoTimes = 1521;
-            model07.fRoTimes = 1601;
-            model08.fRoTimes = 1611;
-            model09.fRoTimes = 1621;
-            model10.fRoTimes = 1701;
-            model11.fRoTimes = 1711;
-            model12.fRoTimes = 1721;
-            model13.fRoTimes = 1801;
-            model14.fRoTimes = 1811;
-            model15.fRoTimes = 1821;
+            // clusters. The offset is the same for all of them, so it keeps that spacing.
+            model01.fRoTimes = GetStartRo(1401, _roOffset);
+            model02.fRoTimes = GetStartRo(1411, _roOffset);
+            model03.fRoTimes = GetStartRo(1421, _roOffset);
+            model04.fRoTimes = GetStartRo(1501, _roOffset);
+            model05.fRoTimes = GetStartRo(1511, _roOffset);
+            model06.fRoTimes = GetStartRo(1521, _roOffset);
+            model07.fRoTimes = GetStartRo(1601, _roOffset);
+            model08.fRoTimes = GetStartRo(1611, _roOffset);
+            model09.fRoTimes = GetStartRo(1621, _roOffset);
+            model10.fRoTimes = GetStartRo(1701, _roOffset);
+            model11.fRoTimes = GetStartRo(1711, _roOffset);
+            model12.fRoTimes = GetStartRo(1721, _roOffset);
+            model13.fRoTimes = GetStartRo(1801, _roOffset);
+            model14.fRoTimes = GetStartRo(1811, _roOffset);
+            model15.fRoTimes = GetStartRo(1821, _roOffset);
             for (int i = 0; i < BNum; i++)//初始化数据
             {
                 // 9999 is the unfired marker MovBlt checks. Only X needs resetting, because a
@@ -148,6 +169,17 @@
             this.IsStorm14 = new bool[BNum];
             this.IsStorm15 = new bool[BNum];
         }
+
+        /// <summary>
+        /// Shifts a starting direction index by _roOffset and wraps it into 0..RoNum - 1.
+        /// </summary>
+        private int GetStartRo(int _ro, int _roOffset)
+        {
+            int ro = (_ro + _roOffset % RoNum) % RoNum;
+            // The remainder keeps the sign, so a negative result still needs one full turn added.
+            if (ro < 0) ro += RoNum;
+            return ro;
+        }
         
         /// <summary>
         /// Per-frame update and draw with the timer driven by measured elapsed time. Init must have
@@ -167,7 +199,7 @@
                 if (fTimes > i * itv)
                 {
                     // A stream's counter turns once for each of its slots moved in a frame. With n
-                    // live, unpaused slots in a stream, its counter drops n times per frame.
+                    // live, unpaused slots in a stream, its counter turns n times per frame.
                     if (!IsStorm01[i])
                     {
                         MovBlt(i, _p, model01);
@@ -377,11 +409,19 @@
         }
 
         /// <summary>
-        /// Turns one stream's direction counter downward by a fixed step and wraps it at zero.
+        /// Turns one stream's direction counter by a fixed step: downward with a wrap at zero, or
+        /// upward with a wrap at RoNum when isRoReverse is set.
         /// </summary>
         private void RoTimeCheck(G1_BossBlt_4_L_BltModel _m)
         {
             // With ItvPlus / Res.W at 0.016, the step is 0.016 * 130 = 2.08.
+            if (isRoReverse)
+            {
+                // Mirrors the downward wrap: the overshoot is discarded and the counter restarts.
+                _m.fRoTimes += GameConfig.ItvPlus / HelperSystem.Res.W * roSpd;
+                if (_m.fRoTimes >= RoNum) _m.fRoTimes = 0;
+                return;
+            }
             _m.fRoTimes -= GameConfig.ItvPlus / HelperSystem.Res.W * roSpd;
             // The remainder below zero is discarded: 1.0 minus a step of 2.08 gives 3599, not
             // 3597.92. As long as the counter starts in 0..3599, as every Init value does, it
